A token refresh that is still in flight when the user logs out or signs in again can undo that change. A late success brings the old session back. A late rejection wipes the new login and raises SessionLost. A refresh should only touch the session it started from.

RefreshCoreAsync reads the refresh token from `cfg` before the network call. After `await auth.RefreshAsync(...)` it writes the rotated pair into `cfg` without checking anything. On an AuthException it calls ClearAndNotify, which empties whatever `_config.Current` holds at that moment. The single-flight gate only serialises refreshes with each other. A logout or a new login probably writes the same config from elsewhere while the call runs. Nothing then ties the result back to the session it was started for.

Two cases show the problem, with "r1" as the refresh token sent. In the first, the user logs out during the call, so the stored refresh token becomes empty. Today the success path writes a new access and refresh pair anyway. Tokens come back with an empty LoggedInUsername, and the session is half-resurrected. With the fix, the current refresh token ("") differs from "r1", so nothing is written and the call returns false. In the second, the user logs in again during the call and now holds "r2", and the server rejects "r1". Today ClearAndNotify clears "r2" and fires SessionLost for a session that is perfectly valid. With the fix, the mismatch is noticed, the new login stays, and the call returns true because an access token is present.

I remember the token before the try. After the call, I compare it with `_config.Current.RefreshToken` in both the success path and the rejection path. The writes also go to `_config.Current` rather than the captured `cfg`, so they land on the live config. Widening `_refreshGate` to cover login and logout would be more invasive. It would also hold the gate across the network call, which the gate's comment rules out. The transient-failure path writes nothing, so it needs no check.

When the session has changed, the return value is whether the current config has an access token. GetAccessTokenAsync then hands out the new login's token, or null after a logout. No SessionLost is raised for a logout the user chose. Tests should cover a logout during a successful refresh, which must leave the tokens empty, and a re-login during a rejected refresh, which must keep "r2" and raise no event.

@@ -131,20 +131,31 @@
                 return false;
             }
 
+            // The token being swapped is remembered, so a logout or a new login that happens
+            // while the call is in flight can be recognised afterwards.
+            var usedRefreshToken = cfg.RefreshToken;
             try
             {
                 var auth = _authFactory(cfg.ServerUrl);
-                var result = await auth.RefreshAsync(cfg.RefreshToken);
+                var result = await auth.RefreshAsync(usedRefreshToken);
+                var current = _config.Current;
+                // The session changed meanwhile: its tokens are not ours to overwrite.
+                if (current.RefreshToken != usedRefreshToken)
+                    return !string.IsNullOrEmpty(current.AuthToken);
                 // Both rotated tokens are stored and saved before reporting success, so the used
                 // refresh token is never sent again.
-                cfg.AuthToken = result.AccessToken;
-                cfg.RefreshToken = result.RefreshToken;
+                current.AuthToken = result.AccessToken;
+                current.RefreshToken = result.RefreshToken;
                 _config.Save();
                 return true;
             }
             catch (AuthException authEx)
             {
                 AgentLogger.Warn("Token refresh rejected: " + authEx.Message);
+                // Only the session whose token was rejected is cleared; a newer login stays.
+                var current = _config.Current;
+                if (current.RefreshToken != usedRefreshToken)
+                    return !string.IsNullOrEmpty(current.AuthToken);
                 ClearAndNotify();
                 return false;
             }
